When a cost record cannot be written in full, because the cost is null or lacks one of the expected properties, AppendCost throws but leaves the opening line, any finished field lines and a dangling prefix in the request text. Anyone who handles the exception and carries on holds a request with a broken record inside.

A cost should go into the request text whole or not at all. Each property should be read only once per record, before any of its text is composed, so that lines showing the same property always agree. Text for good costs and the exception for bad ones stay the same.

AppendCost writes straight into requestBuilder as it goes. It appends the opening text for id 265340, calls AppendField five times, and appends the closing text for id 265622. AppendField appends its prefix first and only afterwards reads the property from cost. Reading and writing are therefore interleaved across the whole record, and every read, even the first, happens when part of the record is already in the shared builder.

That ordering is the cause of the problem. The property read is late bound, so a cost that is null or lacks the property makes the binder throw RuntimeBinderException, as the comment on AppendField says. The comment also admits that nothing after the prefix is appended, which means the prefix itself is. Nothing in AppendCost takes the text back out, so the exception leaves and the fragment stays.

Take a null cost and a requestBuilder that already holds one good record. Under the present lines the opening text and its line break go in, then the prefix for id 426382, and then the read of property id 426416 throws. The builder now ends with an opened record and a prefix with no value, suffix or closing line. Under the new lines the read throws before any text exists, and the builder still ends exactly where the good record ended.

A worse case is a cost that has the properties for ids 426416 and 426316 but not the one for id 259202. Today four complete field lines go in, followed by the prefix for id 426482, and the failure comes on the fifth field. The remnant looks almost like a real record, with only the last value, its suffix and line break, and the closing text missing. With the new order the first two reads succeed, the third throws, and requestBuilder is untouched.

There is a second, quieter weakness in the same lines. Fields one and three use property id 426416, and fields two and four use 426316, yet each field does its own read. If a property computed its value and gave 1 on the first read and 2 on the second, fields one and three of a single record would disagree. Reading once per property makes both lines show 1.

I want the work split into three steps: read every value, build the record in a builder of its own, then add the finished text to requestBuilder with one Append call. The first step catches null costs and missing properties before any text is made. The second step matters too, because the value is appended through a late-bound call as well, and that call could also throw over a value it cannot bind.

The obvious smaller alternative is to remember requestBuilder.Length on entry and cut back to it in a catch block before rethrowing. It would remove the fragment, but requestBuilder would still pass through half-written states, and correctness would hang on a recovery path that rarely runs. It would also do nothing about the double reads. Building apart needs no catch block, so the exception travels to the caller untouched.

Another alternative is to check beforehand that cost has the properties. That would repeat the member lookup the binder already does, perhaps with slightly different rules, and would probably need a new exception or message. I prefer to let the real reads serve as the check. The exception for a null cost or a missing property is then the same one that the same kind of binder site throws today.

To read first and write later, both steps have to agree on what the five fields are. At the moment that knowledge lives in the arguments of five AppendField calls, which suits only a single pass. I move the ids into a small ordered table, with prefix, property and suffix id for each field, and let both loops run over it. The ids and their order are copied as they stand, and nothing depends on what the texts behind them say.

The read step returns one value per field, in field order, and keeps the values it has already read keyed by property id. For the five fields that means three reads: 426416, 426316 and 259202. They happen in the order in which the present code first reaches them, so when several properties are missing the binder still complains about the same one first. The store is local to one call, so no value leaks from one cost to the next.

AppendField then no longer needs the cost. It takes the record builder, the prefix id, the value already read and the suffix id, and its first step appends the prefix to that builder. The chain after it still starts from a StringBuilder and an object value, so the late-bound step that follows gets the same kinds of argument as before. It touches no instance state any more and can be static. AppendField is private and probably called only from AppendCost, but another part of this partial class would have to be checked for a call.

One difference remains for a cost that is faulty in two ways at once. Suppose the first value makes the append call throw and the property for id 259202 is missing as well. Today the append failure comes out first; with all reads up front, the missing property does. Either way the caller gets an exception and a cost that cannot be written, and the task asks for reads to come first, so I accept that. AppendCost keeps its name, its parameter and its void return, so its callers compile as they do now.

The extra expense is one short-lived StringBuilder, one small dictionary, one array and one string copy per cost, against two fewer late-bound reads. I see no reason to reuse the scratch builder between calls, since that would bring back state that a failure could leave dirty. Several comments also have to follow the code: the file header, the note on the append sites, and the summaries of AppendCost and AppendField all describe writing directly to requestBuilder or reading from cost.

A test should first pin that a complete cost gives the same text as before, character for character, with opening line, five fields and closing line in order. It should then put one good cost in, try null and a cost without the property for id 259202, and check that RuntimeBinderException comes out and that the request text equals what it was before. A cost whose property counts its reads should show one read per record. Writing another good cost after a failure should give two whole records and nothing between them.

@@ -3,9 +3,9 @@
  * writes cost records into request text. Nearly every override passes its InterfaceOption straight
  * to GzOrgYbPlug. QueryDrugChemical instead calls an external service, logs the request and the
  * reply, and wraps the reply in a ServiceResult. CostRequestWriter reads named properties from a
- * cost object through late-bound call sites and appends them, wrapped in table text, to
- * requestBuilder. Those call sites are static: each is built lazily under one shared lock and then
- * reused by every writer.
+ * cost object through late-bound call sites, builds the whole record from them and the table text,
+ * and only then adds it to requestBuilder. Those call sites are static: each is built lazily under
+ * one shared lock and then reused by every writer.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +323,37 @@
         private sealed partial class CostRequestWriter
         {
             /// <summary>
+            /// The string table ids behind one field line of a cost record.
+            /// </summary>
+            private sealed class CostField
+            {
+                internal readonly int PrefixId;
+                internal readonly int PropertyId;
+                internal readonly int SuffixId;
+
+                internal CostField(int prefixId, int propertyId, int suffixId)
+                {
+                    PrefixId = prefixId;
+                    PropertyId = propertyId;
+                    SuffixId = suffixId;
+                }
+            }
+
+            /// <summary>
+            /// The field lines of a cost record, in the order they are written. Fields one and
+            /// three read the same property id, as do fields two and four, each with its own
+            /// prefix and suffix text.
+            /// </summary>
+            private static readonly CostField[] costFields = new CostField[]
+            {
+                new CostField(426382, 426416, 426446),
+                new CostField(426544, 426316, 426578),
+                new CostField(426614, 426416, 426658),
+                new CostField(426704, 426316, 426748),
+                new CostField(426482, 259202, 426512)
+            };
+
+            /// <summary>
             /// One lock guards the creation of every cached call site below, and it is shared by
             /// all writer instances.
             /// </summary>
@@ -334,40 +365,43 @@
             private static readonly Dictionary<string, CallSite<Func<CallSite, object, object>>> propertySites = new Dictionary<string, CallSite<Func<CallSite, object, object>>>();
             /// <summary>
             /// These are lazily created sites for the three member calls AppendField makes on
-            /// requestBuilder and on the results it returns. Each stays null until first use.
+            /// the record builder and on the results it returns. Each stays null until first use.
             /// </summary>
             private static CallSite<Func<CallSite, StringBuilder, object, object>> appendValueSite;
             private static CallSite<Func<CallSite, object, string, object>> appendTextSite;
             private static CallSite<Action<CallSite, object>> appendLineSite;
 
             /// <summary>
-            /// Writes one cost record: an opening line from the string table, five field lines,
-            /// then a closing line. Fields one and three read the same property id, as do fields
-            /// two and four, each with its own prefix and suffix text.
+            /// Writes one cost record: an opening line from the string table, one line for each
+            /// entry of costFields, then a closing line. The record is built apart from
+            /// requestBuilder and added to it in one step at the end, so a cost that fails part
+            /// way leaves requestBuilder as it was.
             /// </summary>
             internal void AppendCost(object cost)
             {
-                requestBuilder.Append(StringTable.StringLookup.Lookup(265340)).AppendLine();
-                AppendField(cost, 426382, 426416, 426446);
-                AppendField(cost, 426544, 426316, 426578);
-                AppendField(cost, 426614, 426416, 426658);
-                AppendField(cost, 426704, 426316, 426748);
-                AppendField(cost, 426482, 259202, 426512);
-                requestBuilder.Append(StringTable.StringLookup.Lookup(265622)).AppendLine();
-            }
-
-            /// <summary>
-            /// Builds one line: prefix text, the named property of cost, suffix text, then a final
-            /// member call with no arguments. Each dynamic call receives the previous call's
-            /// result, so the steps must stay in this order. If cost is null or lacks the property,
-            /// the binder throws RuntimeBinderException and nothing after the prefix is appended.
-            /// </summary>
-            private void AppendField(object cost, int prefixId, int propertyId, int suffixId)
-            {
-                StringBuilder prefixed = requestBuilder.Append(StringTable.StringLookup.Lookup(prefixId));
-                // GetPropertySite is called twice with the same name, but both calls return the
-                // same cached site, so the property is bound only once per name.
-                object value = GetPropertySite(StringTable.StringLookup.Lookup(propertyId)).Target(GetPropertySite(StringTable.StringLookup.Lookup(propertyId)), cost);
+                // All values are read before any text is built.
+                object[] values = ReadFieldValues(cost);
+
+                StringBuilder record = new StringBuilder();
+                record.Append(StringTable.StringLookup.Lookup(265340)).AppendLine();
+                for (int i = 0; i < costFields.Length; i++)
+                {
+                    AppendField(record, costFields[i].PrefixId, values[i], costFields[i].SuffixId);
+                }
+                record.Append(StringTable.StringLookup.Lookup(265622)).AppendLine();
+
+                requestBuilder.Append(record.ToString());
+            }
+
+            /// <summary>
+            /// Builds one line of record: prefix text, value, suffix text, then a final member call
+            /// with no arguments. Each dynamic call receives the previous call's result, so the
+            /// steps must stay in this order. If a call throws, record is left part written and
+            /// must not be used.
+            /// </summary>
+            private static void AppendField(StringBuilder record, int prefixId, object value, int suffixId)
+            {
+                StringBuilder prefixed = record.Append(StringTable.StringLookup.Lookup(prefixId));
 
                 CallSite<Func<CallSite, StringBuilder, object, object>> valueSite = GetAppendValueSite();
                 // The receiver is bound as its static StringBuilder type while the value is bound
@@ -383,6 +417,30 @@
                 // This site is bound with ResultDiscarded and only a receiver argument, so the
                 // member is invoked with no arguments and its return value is dropped.
                 lineSite.Target(lineSite, afterText);
+            }
+
+            /// <summary>
+            /// Reads the value for each entry of costFields, in order. A property named by several
+            /// entries is read once, so every line that shows it shows the same value. If cost is
+            /// null or lacks a property, the binder throws RuntimeBinderException.
+            /// </summary>
+            private static object[] ReadFieldValues(object cost)
+            {
+                Dictionary<int, object> valuesById = new Dictionary<int, object>();
+                object[] values = new object[costFields.Length];
+                for (int i = 0; i < costFields.Length; i++)
+                {
+                    int propertyId = costFields[i].PropertyId;
+                    object value;
+                    if (!valuesById.TryGetValue(propertyId, out value))
+                    {
+                        CallSite<Func<CallSite, object, object>> site = GetPropertySite(StringTable.StringLookup.Lookup(propertyId));
+                        value = site.Target(site, cost);
+                        valuesById[propertyId] = value;
+                    }
+                    values[i] = value;
+                }
+                return values;
             }
 
             /// <summary>
